Imported 3DS animation moves in straight stretches between keys. A node travels at a constant rate up to a key and then changes speed and direction in one instant, so sparse tracks look jerky when they are sampled between their keys. Position, rotation and scale should instead run in a smooth curve through the keys, with no sudden change of speed at a key. Poses on the keys must stay as they are. A track must not swing past its key values, a held value must stay held, and two-key tracks must keep their even motion.

SetMatrix(float) builds a node's pose at a frame number by asking FindKeys for the two keys around it and the blend t between them. Position and scale then go through Vector3.Lerp and rotation goes through Slerp. All three are blends at an even rate, and each looks at nothing beyond the two keys that enclose the reading. That is the cause of the jerk: no stretch of a track knows how fast its neighbour runs, so the speeds cannot agree at the key they share.

Take a position track with keys at frames 0, 10 and 20 and X values 0, 10 and 40. Today frame 5 gives 5 and frame 15 gives 25. The node moves 1 unit per frame up to frame 10 and 3 units per frame straight after it. Nothing in the keys asks for that jolt; it comes from the blend alone.

I want a cubic through the same keys, with one speed per key that both adjoining stretches use. Vector3.Hermite takes two values, two tangents and a blend, which is exactly this shape, so the work lies in choosing the tangents. The obvious choice is the slope from the previous key to the next one, the usual Catmull-Rom rule. It is smooth, but it overshoots: keys that hold a value twice and then move would drift during the hold, and a scale track that drops close to zero could dip below zero and mirror the mesh for a few frames.

So I choose the tangent per component with a limit. If the slopes on the two sides have opposite signs, or one of them is zero, the tangent is zero. Otherwise it is a weighted harmonic mean of the two, which leans towards the smaller slope and never exceeds three times it. That bound is the known condition for a cubic stretch to stay between its two end values. A hold stays still and a scale stays between its keys. The price is that a component always comes to rest at its own extreme, which I accept for imported motion.

For the example, the slopes per span around frame 10 are 10 and 30, and their mean comes out at 15. The first key has no earlier neighbour, so it takes the slope of its own stretch, 10. Frame 5 then gives 5 plus (10 minus 15) over 8, which is 4.375. Frame 15 gives 25 plus (15 minus 30) over 8, which is 23.125. Both stretches now pass frame 10 at 1.5 units per frame, and frame 10 itself still gives 10.

A hold looks like this: X values 0, 0 and 10 at the same frames. Frame 5 gives 0 today and gives 0 afterwards, because both tangents of that stretch are zero. Frame 15 goes from 5 to 3.75, since the node now starts from rest and picks up speed instead of leaping off.

Keys are rarely spaced evenly, so slopes have to be compared per frame rather than per stretch. Hermite wants tangents measured over the current span, so I scale each neighbour's step by the ratio of the current span to the neighbour's span before joining the two. The spans also weight the mean. Without that scaling, a short stretch beside a long one would still show a change of speed at the key.

Rotation needs the same care but cannot be treated as plain numbers. Running a cubic over the quaternion components and normalising the result would bend even a two-key turn away from the constant rate that Slerp gives it. Instead I express the turn from one key to the next as a vector, axis times half angle, and feed those vectors to the same tangent rule. The tangents then place two control rotations a third of the way in from each end, and repeated Slerp between the four points gives the curve.

For turns about one axis this reduces to the same arithmetic as a position. Keys of 0, 30 and 120 degrees at frames 0, 10 and 20 give 15 degrees at frame 5 today and 13.125 degrees afterwards. The turn vector takes the shorter way round by flipping the sign when W is negative, which matches the dot test at the top of Slerp, so the direction of travel between two keys does not change.

I build the turn as the conjugate of the first quaternion times the second, and apply it by multiplying on the same side. As both steps use the same operator, the outcome does not depend on which order the library gives its product. Taking the angle from Atan2 also avoids the trouble Acos has with values slightly above one.

Some tracks should not change at all. With two keys, both tangents equal the single step, so the cubic collapses to the straight blend and the rotation curve collapses to Slerp, apart from rounding. When t is zero the key's own value is returned, with rotation still passing through Slerp as it does now. That early return also matters for the last key, where there is no following stretch to measure and an index past it would be out of range.

Two keys can share a frame number, which is how a track expresses a jump. The span on that side is then zero and dividing by it would spoil the result. I treat a neighbour whose span is not positive as no neighbour, so each side of the jump ends like the end of a track. The neighbour lookup also has to respect a key array shorter than the value array, so it uses the smaller of the two lengths. The fallback to frames 0, 1, 2 when there are no key numbers is now needed in two places, so it moves into a small helper that FindKeys shares.

The fields of Frame_3ds and the signature of SetMatrix(float) stay as they are, so the 3DS reader that creates these nodes needs no change. Code that samples only on each track's own keys gets the poses it gets today. Where tracks have keys at different frames, sampling one track at another's key lands between keys and will show the new values, which is the intent. I still have to check whether anything compares such in-between poses. The reader may also meet per-key tension settings in a file, but this class has no place for them, so I leave them out.

Tests should pin the numbers above, 4.375 and 23.125 for position and 13.125 degrees for rotation, and the exact key values at frames 0, 10 and 20. They should also cover a hold, a scale track with a dip that must not go below its lowest key, a two-key track compared with the plain blend within a small tolerance, and a pair of keys on one frame. A sample just before and just after a middle key, with unequal spans on its two sides, would guard the scaling.

@@ -159,32 +159,25 @@
 
                 /// <summary>
                 /// Sets the frame's transform to the tracks' values at the given frame number,
-                /// interpolating between the keys around it; a missing track keeps the node's
-                /// original value.
+                /// following a smooth curve through the keys that never passes beyond the values
+                /// of the keys around it; a missing track keeps the node's original value.
                 /// </summary>
                 public void SetMatrix(float reading)
                 {
                     Vector3 position = this.originalPos;
                     if (this.vPositions != null && this.vPositions.Length > 0)
                     {
-                        int a, b; float t;
-                        FindKeys(this.positionKeysPositions, this.vPositions.Length, reading, out a, out b, out t);
-                        position = Vector3.Lerp(this.vPositions[a], this.vPositions[b], t);
+                        position = SampleVectors(this.positionKeysPositions, this.vPositions, reading);
                     }
                     Matrix rotation = this.originalRotationMatrix;
                     if (this.rotationMatrices != null && this.rotationMatrices.Length > 0)
                     {
-                        int a, b; float t;
-                        FindKeys(this.rotationKeysPositions, this.rotationMatrices.Length, reading, out a, out b, out t);
-                        rotation = Matrix.RotationQuaternion(Slerp(Quaternion.RotationMatrix(this.rotationMatrices[a]),
-                            Quaternion.RotationMatrix(this.rotationMatrices[b]), t));
+                        rotation = Matrix.RotationQuaternion(SampleRotations(this.rotationKeysPositions, this.rotationMatrices, reading));
                     }
                     Vector3 scale = this.originalScale;
                     if (this.vScales != null && this.vScales.Length > 0)
                     {
-                        int a, b; float t;
-                        FindKeys(this.scaleKeysPositions, this.vScales.Length, reading, out a, out b, out t);
-                        scale = Vector3.Lerp(this.vScales[a], this.vScales[b], t);
+                        scale = SampleVectors(this.scaleKeysPositions, this.vScales, reading);
                     }
                     SetMatrix(position, rotation, scale);
                 }
@@ -209,7 +202,7 @@
                     {
                         return;
                     }
-                    Func<int, float> key = i => (keys != null) ? keys[i] : i;
+                    Func<int, float> key = i => KeyAt(keys, i);
                     if (reading <= key(0))
                     {
                         return;
@@ -230,6 +223,96 @@
                             return;
                         }
                     }
+                }
+
+                private static float KeyAt(int[] keys, int i)
+                {
+                    return (keys != null) ? keys[i] : i;
+                }
+
+                private static Vector3 SampleVectors(int[] keys, Vector3[] values, float reading)
+                {
+                    int a, b; float t;
+                    FindKeys(keys, values.Length, reading, out a, out b, out t);
+                    if (t <= 0)
+                    {
+                        return values[a];
+                    }
+                    Vector3 tangentA, tangentB;
+                    FindTangents(keys, values.Length, a, i => values[i + 1] - values[i], out tangentA, out tangentB);
+                    return Vector3.Hermite(values[a], tangentA, values[b], tangentB, t);
+                }
+
+                private static Quaternion SampleRotations(int[] keys, Matrix[] values, float reading)
+                {
+                    int a, b; float t;
+                    FindKeys(keys, values.Length, reading, out a, out b, out t);
+                    Func<int, Quaternion> q = i => Quaternion.RotationMatrix(values[i]);
+                    Quaternion q0 = q(a), q1 = q(b);
+                    if (t <= 0)
+                    {
+                        return Slerp(q0, q1, 0);
+                    }
+                    Vector3 tangentA, tangentB;
+                    FindTangents(keys, values.Length, a, i => GetTurn(q(i), q(i + 1)), out tangentA, out tangentB);
+                    // A Bezier curve on the quaternions, its control points a third of the tangents away.
+                    Quaternion c0 = ApplyTurn(q0, tangentA * (1 / 3.0f));
+                    Quaternion c1 = ApplyTurn(q1, tangentB * (-1 / 3.0f));
+                    Quaternion middle = Slerp(c0, c1, t);
+                    return Slerp(Slerp(Slerp(q0, c0, t), middle, t), Slerp(middle, Slerp(c1, q1, t), t), t);
+                }
+
+                /// <summary>
+                /// Finds the tangents at the keys a and a + 1, measured over the span between them.
+                /// step gives the change from a key to the next. A key without a neighbour on its
+                /// other side, or with one on the same frame, takes the step of the span itself.
+                /// </summary>
+                private static void FindTangents(int[] keys, int count, int a, Func<int, Vector3> step, out Vector3 tangentA, out Vector3 tangentB)
+                {
+                    int n = (keys != null) ? Math.Min(keys.Length, count) : count;
+                    float span = KeyAt(keys, a + 1) - KeyAt(keys, a);
+                    float before = a > 0 ? KeyAt(keys, a) - KeyAt(keys, a - 1) : 0;
+                    float after = a + 2 < n ? KeyAt(keys, a + 2) - KeyAt(keys, a + 1) : 0;
+                    Vector3 own = step(a);
+                    tangentA = before > 0 ? JoinSlopes(step(a - 1) * (span / before), own, before, span) : own;
+                    tangentB = after > 0 ? JoinSlopes(own, step(a + 1) * (span / after), span, after) : own;
+                }
+
+                private static Vector3 JoinSlopes(Vector3 s0, Vector3 s1, float span0, float span1)
+                {
+                    return new Vector3(JoinSlopes(s0.X, s1.X, span0, span1), JoinSlopes(s0.Y, s1.Y, span0, span1), JoinSlopes(s0.Z, s1.Z, span0, span1));
+                }
+
+                /// <summary>
+                /// The slope at a key between two spans: their weighted harmonic mean, or zero at a
+                /// turning point or beside a hold, so that the curve does not overshoot the keys.
+                /// </summary>
+                private static float JoinSlopes(float s0, float s1, float span0, float span1)
+                {
+                    if (s0 * s1 <= 0)
+                    {
+                        return 0;
+                    }
+                    float w0 = span0 + 2 * span1, w1 = 2 * span0 + span1;
+                    return (w0 + w1) / (w0 / s0 + w1 / s1);
+                }
+
+                /// <summary>
+                /// The shorter turn from q0 to q1, as its axis times half its angle.
+                /// </summary>
+                private static Vector3 GetTurn(Quaternion q0, Quaternion q1)
+                {
+                    Quaternion q = new Quaternion(-q0.X, -q0.Y, -q0.Z, q0.W) * q1;
+                    Vector3 axis = q.W < 0 ? new Vector3(-q.X, -q.Y, -q.Z) : new Vector3(q.X, q.Y, q.Z);
+                    float sin = axis.Length();
+                    return sin > 0 ? axis * ((float)Math.Atan2(sin, Math.Abs(q.W)) / sin) : axis;
+                }
+
+                private static Quaternion ApplyTurn(Quaternion q, Vector3 turn)
+                {
+                    float angle = turn.Length();
+                    float s = angle > 0 ? (float)Math.Sin(angle) / angle : 1;
+                    return q * new Quaternion(turn.X * s, turn.Y * s, turn.Z * s, (float)Math.Cos(angle));
                 }
 
                 private static Quaternion Slerp(Quaternion q0, Quaternion q1, float t)
